Floating windows that size to their content start from a guessed size, so a position computed from that guess goes wrong once the real content is measured or later changes. A panel aligned to the bottom of the screen then grows past the working area. We want a way to ask for a floating window to stay aligned to its chosen edges as its size changes, leaving it alone once the user has moved it. Placement should also stop putting oversized windows above or left of the working area: give up the margin first, then overflow right and bottom. Placement of windows that fit, with their margins, must not change.

FloatingWindow admits in its own comment that the size it is given is only a first guess once SizeToContent is set. Place, on the other hand, works from one size at one moment: for a bottom-aligned window it takes the bottom of the working area, less the height, less the gap. Nothing connects the two. When the content settles on another height, the top left corner stays where the guess put it and the bottom edge moves instead, which is the one edge the alignment was supposed to hold.

Take a working area starting at 0 and 1040 pixels high, scaling 1, a margin of 16 and a guessed height of 100. Bottom alignment gives y = 1040 - 100 - 16 = 924. If the content then measures 140, the window ends at 1064, 24 pixels beyond the working area and probably under a taskbar. Following the new height gives y = 884, so the window ends at 1024 and the margin is intact again.

A caller could handle this by listening for size changes and calling Place again, but each floating window would then need the same handler and the same rule about user movement. FloatingWindow already subscribes to PropertyChanged for the SizeToContent case, so that handler is the natural spot to notice a change of TopLevel.ClientSizeProperty as well. The early return for other properties has to come after the new check, and the comment about pinned sides moves down to the two ClearValue calls it explains.

The handler needs to know what was asked for. I store the screen, both alignments, the margin and the last computed position in a private attached property on the window. A closure subscribed by each request would also work for a single call, but a second request, say for another screen, would leave two handlers competing. With one property value, a later call simply replaces the earlier one, and the state lives and dies with the window.

KeepPlaced is the entry point. It computes a position from the window's current ClientSize, records it and assigns Position. It takes no size argument, because any size passed in would be one more guess. If it is called before the window is shown, the client size may well be provisional, but a later change to the real size triggers another placement. It depends on the handler installed by FloatingWindow, so on any other window it would place once and not follow; the comment says it is meant for windows made there. Nothing follows by default: a window that never makes the request has no stored placement and FollowSize returns at once.

Movement by the user matters as much as growth. If someone drags a panel to the middle of the screen and its text then gets longer, pulling it back to the corner would be worse than the drift. FollowSize therefore compares the current Position with the one last assigned, and if they differ it clears the stored placement and leaves the window where it is. Clearing it, instead of merely skipping that one change, means the window does not start following again by accident. Moving the window from code counts as the same kind of choice, and asking again restores the alignment.

Following growth makes the oversized case more likely, so Place has to cope with it. With the same working area, a bottom-aligned window 1100 high gets y = 1040 - 1100 - 16 = -76 today, which hides its top. The new bounds first limit y to 1040 - 1100 = -60 at most, which -76 already satisfies, and then raise it to the area's top, 0. The overflow ends up at the bottom. A window 1030 high gets -6 today and 0 afterwards: it fits, just without its full margin.

The order of the two bounds is deliberate. The inner Math.Min pulls a window back from the far edge, so a y of 16 for that 1030-high window becomes 10 and the bottom is no longer cut off. The outer Math.Max comes last so that the top left corner wins when both cannot be satisfied. I avoid Math.Clamp because it throws when the lower bound exceeds the upper one, which is exactly what an oversized window produces. For a window that fits together with a non-negative margin, neither bound applies and the result is as before. A negative margin used to push a window past the edge would now be limited, though that hardly matches the documented meaning of the margin.

The stored Screen describes the display when the request was made. If the resolution or taskbar changes later, the caller has to ask again; I leave that out because it is a separate trigger from content size. Monitors with different scaling still need checking by hand, since a platform that adjusts the position itself while the window crosses over would look like a user move and end the following.

Tests should pin Place for a fitting window, for 1030 and 1100 in a 1040 area, and for a working area that does not start at zero. For following, a test should grow a bottom-aligned window and expect 884 after 924, then move it, grow it again and expect the moved position to survive. One more should request two placements in turn and check that only the second is honoured after a resize.

@@ -19,10 +19,18 @@
 
     public static IBrush PanelBorder { get; } = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
 
+    /// <summary>Where a floating window was asked to stay, and the position that last gave it.</summary>
+    private sealed record Placement(Avalonia.Platform.Screen Screen, HorizontalAlignment Horizontal,
+        VerticalAlignment Vertical, double Margin, PixelPoint Position);
+
+    private static readonly AttachedProperty<Placement?> PlacementProperty =
+        AvaloniaProperty.RegisterAttached<Window, Placement?>("Placement", typeof(Ui));
+
     /// <summary>
     /// A borderless, always-on-top, transparent window with no taskbar entry that does not take
     /// focus when shown. A SizeToContent set afterwards takes over the sides it names, so the size
-    /// given here is then only a first guess; a NaN side is left to the content from the start.
+    /// given here is then only a first guess; a NaN side is left to the content from the start. Use
+    /// <see cref="KeepPlaced"/> to hold such a window to its edges as the content changes its size.
     /// </summary>
     public static Window FloatingWindow(double width, double height)
     {
@@ -39,14 +47,41 @@
             TransparencyLevelHint = [WindowTransparencyLevel.Transparent],
             WindowStartupLocation = WindowStartupLocation.Manual,
         };
-        // An explicit Width or Height would otherwise keep pinning that side.
         window.PropertyChanged += (_, e) =>
         {
+            if (e.Property == TopLevel.ClientSizeProperty) FollowSize(window);
             if (e.Property != Window.SizeToContentProperty) return;
+            // An explicit Width or Height would otherwise keep pinning that side.
             if (window.SizeToContent.HasFlag(SizeToContent.Width)) window.ClearValue(Layoutable.WidthProperty);
             if (window.SizeToContent.HasFlag(SizeToContent.Height)) window.ClearValue(Layoutable.HeightProperty);
         };
         return window;
+    }
+
+    /// <summary>
+    /// Puts a window made by <see cref="FloatingWindow"/> where <see cref="Place"/> says, and keeps
+    /// it aligned there whenever its size changes, until the user or other code moves it. Calling
+    /// this again replaces the earlier placement.
+    /// </summary>
+    public static void KeepPlaced(this Window window, Avalonia.Platform.Screen screen,
+        HorizontalAlignment horizontal, VerticalAlignment vertical, double margin)
+    {
+        var position = Place(screen, window.ClientSize, horizontal, vertical, margin);
+        window.SetValue(PlacementProperty, new Placement(screen, horizontal, vertical, margin, position));
+        window.Position = position;
+    }
+
+    /// <summary>Places the window anew for its current size, if it was asked to stay placed.</summary>
+    private static void FollowSize(Window window)
+    {
+        if (window.GetValue(PlacementProperty) is not { } placement) return;
+        // Moved since it was last placed: where it stands now is a choice to respect.
+        if (window.Position != placement.Position)
+        {
+            window.ClearValue(PlacementProperty);
+            return;
+        }
+        window.KeepPlaced(placement.Screen, placement.Horizontal, placement.Vertical, placement.Margin);
     }
 
     /// <summary>An icon from the theme's Icon.* geometries, following theme changes.</summary>
@@ -55,7 +90,8 @@
 
     /// <summary>
     /// Where a window of the given size (in DIPs) goes inside the screen's working area, aligned
-    /// as asked and kept the margin (in DIPs) from the edges it is aligned to.
+    /// as asked and kept the margin (in DIPs) from the edges it is aligned to. A window too big for
+    /// that gives up the margin first, and then overflows the area to the right and bottom only.
     /// </summary>
     public static PixelPoint Place(Avalonia.Platform.Screen screen, Size size, HorizontalAlignment horizontal,
         VerticalAlignment vertical, double margin)
@@ -77,6 +113,10 @@
             VerticalAlignment.Bottom => area.Bottom - height - gap,
             _ => area.Y + (area.Height - height) / 2,
         };
+        // The top left corner wins when the window cannot fit, so Max comes last. Math.Clamp would
+        // throw in that case.
+        x = Math.Max(area.X, Math.Min(x, area.Right - width));
+        y = Math.Max(area.Y, Math.Min(y, area.Bottom - height));
         return new PixelPoint((int)Math.Round(x), (int)Math.Round(y));
     }
 
